The scroll-info button's range calculation works out start and end values before it is known whether a current remote exists, then overwrites them when there is none. Make this logic simpler to follow, with the displayed text unchanged in every case.

UpdateButton derives startPageIndex and endPageIndex from ButtonScrollLevelBegining and the slot count before it asks for the current remote. Those values only mean something when a remote exists, so the else branch has to throw them away and put zeros back, while numButtons already starts at zero. The same "no remote" state is thus expressed in two ways, and the cap on the end index sits in a further nested block. A reader has to follow three paths to learn what the text will be.

I prefer to let all three numbers start at zero, which is exactly the "0-0(0)" case, and to compute the real range only inside the branch where a remote is present. The else branch then has no purpose, and the cap becomes a single Math.Min, which needs the System namespace imported. Moving the calculation to a separate method is possible, but it has one user and would only pass the same values around. I keep the end formula as slots plus start minus one, so the worked example in the comment above stays correct.

With highest index 5, scroll start 12 and 15 buttons, the present code gets start 13 and end 18, then lowers the end to 15 and shows "13-15(15)". The new code takes the smaller of 18 and 15 and shows the same. Without a remote, the present code computes 13 and 18 and resets them; the new code leaves the zeros alone. Both show "0-0(0)".

A remote with no buttons at scroll start 0 gives "1-0(0)" today. That looks odd, but it must survive a pure cleanup, so I do not clamp the start. A test should pin down that case, the capped page, a page that fits entirely and the missing remote. One small difference is that the scroll start is no longer read when there is no remote; that is probably a plain property read, so nothing should depend on it. The scroll and remote-selection commands refresh this button through ButtonTypeID, which is unaffected.

@@ -4,6 +4,7 @@
  * scroll start and the number of remote-button slots on the page. UpdateButtonSetupView shows
  * fixed scroll-info text in setup view instead.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 
@@ -28,23 +29,16 @@
                 // count. Example: highest index 5 and scroll start 12 give start 13 and end 6+13-1
                 // = 18; capped to a remote with 15 buttons, the text is "13-15(15)".
                 int numIRButtonsStartPage = displayDocument.Display.ActivePage.GetHighestListIndexByType(RemoteButtonButtonType.ButtonTypeID) + 1;
-                int startPageIndex = this.Document.ButtonScrollLevelBegining + 1;
-                int endPageIndex = numIRButtonsStartPage + startPageIndex - 1;
+                // Without a current remote these stay zero and the text reads "0-0(0)".
+                int startPageIndex = 0;
+                int endPageIndex = 0;
                 int numButtons = 0;
                 RemoteControl remote = this.Document.GetCurrentRemote();
                 if (remote != null)
                 {
                     numButtons = remote.ButtonCount;
-                    if (endPageIndex > numButtons)
-                    {
-                        endPageIndex = numButtons;
-                    }
-                }
-                else
-                {
-                    // Without a current remote the text reads "0-0(0)".
-                    startPageIndex = 0;
-                    endPageIndex = 0;
+                    startPageIndex = this.Document.ButtonScrollLevelBegining + 1;
+                    endPageIndex = Math.Min(numIRButtonsStartPage + startPageIndex - 1, numButtons);
                 }
                 button.TextObject.Text = startPageIndex + "-" + endPageIndex + "(" + numButtons.ToString() + ")";
             }
